Every vehicle returned by a sync is written back to the local table and counts as a change, even when it is identical to the stored row. A forced resync, which resends every vehicle, therefore rewrites them all and always announces that the vehicles changed, so listeners refresh for nothing. Only vehicles whose values actually differ should be saved and should trigger the change notification.

Right now `Response_Process` loads each incoming vehicle with `Vehicle_Get`, copies Plate, State, DisplayName, Type, Lpr, Deleted and ExpiryDateLocal onto it, calls `repo.Save` and sets `changed = true`. No comparison happens anywhere, so any non-empty response publishes `VehiclesChangedTopic`. This matters most on the forced path. `Request_Fill` resets the level to "0" when the dirty topic asks for force, the server then resends every vehicle, and every one of them is saved again and reported as a change, even when local state had not drifted at all.

I want to compare the stored row with the item before writing it. An existing row whose fields already match is skipped with `continue`: no save and no change flag. A missing row is still created exactly as it is today. I am putting the comparison in a small private static helper, `Item_Matches`, so the loop stays readable and the field list sits next to the assignments it mirrors. It compares each field with `object.Equals`, so strings, nullable dates and flags are all handled without caring about their exact declared types. Type uses the same enum cast the assignment uses, so the comparison sees the value that would actually be stored. I considered keeping the assignments and just skipping `Save` when nothing differed. Skipping the whole branch is cleaner, though, because the loaded object is never touched.

The sync level has to keep advancing for skipped items. Otherwise a response full of unchanged vehicles would leave the stored level where it was, and the same items would come back on the next delta request. So the running-maximum block moves ahead of the skip, to just before `Vehicle_Get`, and leaves its old spot after `Save`. Its comment keeps the 3/4/9 example and notes the new ordering. The later `syncLevel != 0` write-back and the publish after the scope stay as they are. `changed` still means "at least one row was saved", which is exactly what the topic should signal.

Two examples. Suppose a forced resync has reset the level, so `syncLevel` starts at 0. Two vehicles come back at levels 4 and 9, both identical to their stored rows. Today both are saved, the level becomes 9 and `VehiclesChangedTopic` is published. With the change neither is saved, the level still becomes 9, and nothing is published. Now a normal delta from stored level 3 returns one vehicle at level 4 whose Plate differs. Both today and after the change that row is saved, the level becomes 4 and the topic fires once. Duplicate guids in one response still work, because the later item is compared against the row the earlier one just saved.

A test should cover four cases. First, an all-identical response advances the level but publishes nothing. Second, a single differing field such as ExpiryDateLocal or Deleted causes a save and a publish. Third, an unknown guid is always inserted. Fourth, a mix of skipped and changed items ends at the highest level seen.

@@ -106,6 +106,13 @@
 				{
 					var itemGuid = new global::DorriBex.Common.Mobile.Application.UserLib.Guids.VehicleGuid(item.Guid);
 
+					// For a stored level of 3 with items at 4 and 9, this ends at 9. The level is
+					// raised before the unchanged check, so skipped items still advance it.
+					if (syncLevel < item.SyncLevel)
+					{
+						syncLevel = item.SyncLevel;
+					}
+
 					var dbObj = repo.Vehicle_Get(itemGuid);
 					if (dbObj == null)
 					{
@@ -113,6 +120,12 @@
 						{
 							Guid = itemGuid
 						};
+					}
+					else if (Item_Matches(dbObj, item))
+					{
+						// Nothing differs, so the row is not rewritten and the item does not count
+						// as a change; a forced resync only publishes when a vehicle really moved.
+						continue;
 					}
 
 					dbObj.Plate = item.Plate;
@@ -127,13 +140,6 @@
 					// ExpiryDateLocal.
 					dbObj.ExpiryDateLocal = item.ExpireDateLocal;
 					repo.Save(dbObj);
-
-					// For a stored level of 3 with items at 4 and 9, this ends at 9.
-					if (syncLevel < item.SyncLevel)
-					{
-						syncLevel = item.SyncLevel;
-					}
-
 					changed = true;
 				}
 
@@ -157,5 +163,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the stored vehicle already holds every value the sync item carries.
+		/// </summary>
+		private static bool Item_Matches(VehicleDO dbObj, VehicleDetails item)
+		{
+			return object.Equals(dbObj.Plate, item.Plate)
+				&& object.Equals(dbObj.State, item.State)
+				&& object.Equals(dbObj.DisplayName, item.DisplayName)
+				&& dbObj.Type == (global::DorriBex.Common.Mobile.Application.UserLib.Enumerations.VehicleTypeEnum)item.Type
+				&& object.Equals(dbObj.Lpr, item.Lpr)
+				&& object.Equals(dbObj.Deleted, item.Deleted)
+				&& object.Equals(dbObj.ExpiryDateLocal, item.ExpireDateLocal);
+		}
+
 	}
 }
